The registration step that runs after a reboot always sleeps its full waits, even when the time they are meant to cover has already passed. Someone who logs on ten minutes after the machine starts still waits a whole minute for the first attempt. A failed attempt that itself took a long time is followed by the complete retry wait as well. Time that has already gone by should count towards these waits, so that registration finishes sooner. Keep at most three attempts under the same conditions, never wait longer than today, and leave a short pause before each retry.

The slow part of OMNewInstallAfterReboot is its sleeping. Before the first call to SilentRegisterOM it runs Thread.Sleep(60000). After a false result it sleeps for 30 seconds, and after a second false result for another 60 seconds. In the worst case that is 150 seconds of pure waiting, on top of whatever the attempts themselves cost. Any saving in ordinary computation here would be negligible next to that.

The comment on the first sleep states its purpose: wait a minute to register after reboot. The minute is therefore meant to be measured from the reboot, but the code measures it from the moment this line is reached. The two only coincide if the method runs the instant Windows starts. The method is probably started from a RunOnce entry at logon, so the gap between boot and this line depends on when somebody logs on.

Take a machine that has been up for 20 seconds when the sleep is reached. Today the thread sleeps 60 seconds and the first attempt happens at an uptime of 80 seconds. If only the missing part of the minute is slept, the wait is 40 seconds and the attempt happens at 60 seconds. With an uptime of ten minutes, today's code still sleeps 60 seconds, whereas the new wait is zero and registration starts at once.

The retry waits have the same flaw in a different form. They presumably exist because the network or a service may need more time to come up, and that time also passes while an attempt is running. If the first attempt takes 20 seconds and returns false, the second one starts 50 seconds after the first began. Counting the attempt's own duration makes the remaining wait 10 seconds, so the second attempt starts 30 seconds after the first began.

For the first wait I need the time since boot. One candidate is the LastBootUpTime value from WMI, which this step already compares with the stored boot time. Subtracting it from DateTime.Now would work on a machine with a steady clock. However, the clock is often corrected shortly after startup, and a forward correction would make the machine look older than it is and cancel a wait that is still needed. Environment.TickCount counts milliseconds since the system started and does not follow the wall clock, so I use that.

TickCount has one trap, which is that it is a signed int. After about 24.9 days it turns negative. At 25 days of uptime the true count is 2,160,000,000 milliseconds, but TickCount returns -2,134,967,296. Subtracting that from the minute would produce an absurdly long wait. Casting it to uint in an unchecked context restores 2,160,000,000, which is well above 60,000, so the remaining wait is zero.

The unsigned value still wraps to zero after about 49.7 days. If the step happened to run just after such a wrap, it would wait for up to a minute, which is exactly what it does today. That is harmless and so unlikely right after a reboot that I do not want extra code for it. It also errs on the safe side, because the wrap can only lengthen the wait and never past the present 60 seconds.

For the retries a Stopwatch is the natural tool, since it measures an interval inside this process and is likewise independent of clock corrections. System.Diagnostics probably needs no new using directive, because the file already creates a Process for the .NET installer. I start a watch immediately before the first SilentRegisterOM call and a fresh one before the second. I use Stopwatch.StartNew both times instead of Restart, because StartNew also exists on frameworks older than .NET 4, and an installer may well have to run on one of those.

Counting the attempt's duration in full has one drawback. An attempt that blocks for 40 seconds uses up the whole 30-second interval, so the next attempt would follow with no pause at all. I therefore keep a minimum pause of 5 seconds after any failed attempt. In this example the second attempt starts 45 seconds after the first began, where today it starts after 70 seconds. The pause is shorter than both intervals, so no retry wait can ever exceed its present length.

The number of attempts and the conditions for them must not move. I keep the nested if statements and the bReboot checks as they are, with the last result still ignored. A loop over an array of delays would be shorter, but it would mix a restructuring into a timing change and make it harder to see that the three attempts are unchanged. SilentRegisterOM also keeps receiving false each time.

There is a real trade-off in the first wait. On a machine where the logon comes late, the step now loses a minute in which something started by the logon itself could have become ready. The existing comment ties the minute to the reboot and not to the logon, so I follow it. If the first attempt does come too early, the retries still cover it, and with quick failures they keep their 30-second and 60-second spacing.

The arithmetic belongs in one small function that takes the intended wait and the elapsed time and returns what is left, with zero as the lower limit. Its elapsed parameter is a long, which holds both the unsigned tick count and Stopwatch.ElapsedMilliseconds without loss. The result is at most the intended wait, so casting it back to int is safe. The two wait functions stay thin: one supplies the uptime, and the other supplies the attempt's duration and applies the minimum pause.

Callers are hardly affected. The program's entry point calls LaunchOMInstall.OMNewInstallAfterReboot() as a plain statement and does not use its return value, and neither the signature nor that value changes. What can be noticed is that registration may happen sooner. The comments that promise a blocked thread for a full minute and fixed gaps of 30 and 60 seconds become false, so they have to be rewritten, and the method's summary should state how the waits are measured.

A test should pin down the remaining-time calculation, since the sleeps themselves are awkward to test. For a wait of 60,000 milliseconds, an elapsed time of 0 must give 60,000, 20,000 must give 40,000, and both 60,000 and 2,160,000,000 must give 0. For the 30,000-millisecond retry interval, attempts of 20,000 and 27,000 milliseconds should lead to pauses of 10,000 and 5,000. The second case matters because only 3,000 milliseconds remain there and the minimum pause takes over.

@@ -6,7 +6,8 @@
  * call the manager directly and record failures through SetupLog. The post-reboot step works with
  * earlier runs through registry values under the Onsite Manager Install key: a stored boot time, a
  * reboot-pending marker and a second-attempt flag. It compares the stored boot time with WMI's
- * LastBootUpTime to tell whether a reboot really happened. Upgrades first check SQL Express and
+ * LastBootUpTime to tell whether a reboot really happened. Its waits before the registration
+ * attempts count the time that has already passed. Upgrades first check SQL Express and
  * then .NET, showing a message box and stopping on failure.
  */
 using System;
@@ -28,6 +29,28 @@
     internal class LaunchOMInstall
     {
         /// <summary>
+        /// Uptime in milliseconds that Windows must reach before the first registration attempt
+        /// after a reboot.
+        /// </summary>
+        private const int RegistrationSettleTime = 60 * 1000;
+
+        /// <summary>
+        /// Milliseconds from the start of the first registration attempt to the second one.
+        /// </summary>
+        private const int FirstRetryInterval = 30 * 1000;
+
+        /// <summary>
+        /// Milliseconds from the start of the second registration attempt to the third one.
+        /// </summary>
+        private const int SecondRetryInterval = 60 * 1000;
+
+        /// <summary>
+        /// Shortest pause in milliseconds between a failed attempt and the next one, used when the
+        /// failed attempt has taken up most or all of its retry interval.
+        /// </summary>
+        private const int MinimumRetryPause = 5 * 1000;
+
+        /// <summary>
         /// Launch the main UI for OM installation
         /// </summary>
         /// <returns></returns>
@@ -122,6 +145,9 @@
 
         /// <summary>
         /// Run once after reboot and register OM.
+        /// The first attempt is made once Windows has been up for a minute, which may already be the
+        /// case when this method starts. Retry intervals are measured from the start of the
+        /// previous attempt, with a short minimum pause after it.
         /// GUID key in the registry is used to pass parameters into this method.
         /// </summary>
         /// <returns></returns>
@@ -201,24 +227,27 @@
                     SetupLog.Info("OMNewInstallAfterReboot() - removed SecondTimeToSetRunOnceKey key");
                 }
 
-                // Blocks this thread for a full minute after boot before the first registration
-                // attempt.
-                Thread.Sleep(60000); //wait a minute to register after reboot.
+                // Registration is held back until a minute after boot. Only the part of that
+                // minute that is still missing is waited for.
+                WaitForSystemToSettle();
 
                 OmInstallManager omInstallManager = new OmInstallManager(OMInstallManagerType.OMRegistration);
+                Stopwatch attemptWatch = Stopwatch.StartNew();
                 bool bReboot = omInstallManager.SilentRegisterOM(false);
 
-                // A false result leads to retries: one after 30 seconds, then one more after a
-                // further 60 seconds; the last result is not checked, and the method returns 0 in
-                // every case.
+                // A false result leads to retries: one 30 seconds after the first attempt began,
+                // then one more 60 seconds after the second attempt began, or later if an attempt
+                // runs longer than that; the last result is not checked, and the method returns 0
+                // in every case.
                 if (!bReboot)  // by pass reboot now, and retry later
                 {
-                    Thread.Sleep(1 * 30 * 1000);  //wait 30 seconds and try again
-
+                    WaitBeforeRetry(attemptWatch, FirstRetryInterval);
+
+                    attemptWatch = Stopwatch.StartNew();
                     bReboot = omInstallManager.SilentRegisterOM(false);
-                    if (!bReboot)  // try again after 1 minutes
+                    if (!bReboot)  // try one last time
                     {
-                        Thread.Sleep(1 * 60 * 1000);
+                        WaitBeforeRetry(attemptWatch, SecondRetryInterval);
                         omInstallManager.SilentRegisterOM(false);
                     }
                 }
@@ -244,6 +273,44 @@
             regKey.Close();
 
             return iExitCode;
+        }
+
+        /// <summary>
+        /// Waits until Windows has been up for RegistrationSettleTime; does not wait when it has
+        /// already been up that long.
+        /// </summary>
+        private static void WaitForSystemToSettle()
+        {
+            // TickCount is used because it does not follow clock corrections made after boot. It
+            // turns negative after about 24.9 days, so it is read as an unsigned value.
+            uint uptime = unchecked((uint)Environment.TickCount);
+
+            Thread.Sleep(GetRemainingWait(RegistrationSettleTime, uptime));
+        }
+
+        /// <summary>
+        /// Waits for the rest of the retry interval after a failed registration attempt, but at
+        /// least for MinimumRetryPause.
+        /// </summary>
+        /// <param name="attemptWatch">Stopwatch started when the failed attempt began</param>
+        /// <param name="interval">Milliseconds from the start of that attempt to the next one</param>
+        private static void WaitBeforeRetry(Stopwatch attemptWatch, int interval)
+        {
+            int remaining = GetRemainingWait(interval, attemptWatch.ElapsedMilliseconds);
+
+            Thread.Sleep(Math.Max(remaining, MinimumRetryPause));
+        }
+
+        /// <summary>
+        /// Returns the part of a wait that is still left after the elapsed time, or 0 when the wait
+        /// is already over. Both arguments and the result are in milliseconds.
+        /// </summary>
+        private static int GetRemainingWait(int wait, long elapsed)
+        {
+            if (elapsed >= wait)
+                return 0;
+
+            return (int)(wait - elapsed);
         }
 
         /// <summary>
